The default material category filter on a new count scheme is written out twice by hand: once as the filter condition text and once as the escaped JSON setting for the same conditions. Changing the default categories means editing both literals consistently, including the brackets and connectors in the JSON, and a slip leaves the two fields describing different filters. The default categories should be stated in one place, with both field values following from it. A new bill must still receive exactly the same two values as today, character for character.

LoadCategoryFilter sets two fields, FFilterString and FFilterSetting, each from a single long literal. The first holds a condition text that compares FCategoryId with three names joined by OR. The second holds a JSON array with one object per name. The comment above them says the fields are set together so the text and the JSON agree, but the only thing that makes them agree is that someone typed the same three names into both.

The real awkwardness is in the second literal. Every quote is escaped, and the rows are not identical: the first carries the opening bracket in Left, the last carries the closing bracket in Right, and the last one has AND as its Logic and LogicName where the others have OR. Appending a category therefore means more than copying a row. The old last row has to lose its bracket and switch its connector as well. Forgetting one of these still compiles, and the mistake surfaces only when somebody uses the filter.

The cause is that the fact being expressed, a short list of category names, appears nowhere on its own. I want it to be a static array in the class, with the condition text and the JSON both derived from it. The field name FCategoryId and the compare code 67 are also repeated in the literals, so they become constants beside the array. I call the compare code equality because the text field writes the same conditions with an equals sign.

The hard constraint is that the output does not move. These values go into fields of the bill, so they are probably saved with it and read back by the platform's filter control. I have no reason to tidy the odd spacing or the redundant LogicName. The text has three spaces after the opening bracket, two before each OR, four after it and three before the closing bracket, and the builder has to reproduce precisely that.

For the JSON I considered serializing a small row class or a dictionary. That would need a serializer the file does not use today, and property order and the treatment of Chinese characters would then depend on its settings. A formatted row template keeps the order Left, FieldName, Compare, Value, Right, Logic, LogicName under my control and leaves the characters unescaped, as they are now. The file already uses string.Format, so this also matches its style. The outer braces of the template must be doubled so that Format emits them literally.

Another option is to parse one field's value to obtain the other, for instance reading the names back out of the JSON. That keeps one literal, but it keeps the harder one, and it adds parsing to avoid typing three names. Generating both from a plain array is simpler and reads better.

Taking the present three names, the text today is an opening bracket, the conditions for 原材料, 产成品 and 自制半成品 with OR between them, and a closing bracket. Under the new code the loop produces "FCategoryId = N'原材料'" and its two siblings, joins them with the same spaced OR, and wraps them in the same padded brackets. The result is the same string. In the JSON, index 0 gets Left "(" with an empty Right and OR, index 1 gets both brackets empty and OR, and index 2 gets Right ")" and AND, which is exactly what the literal holds.

Suppose a maintainer later wants a fourth name after 自制半成品. Today that takes one insertion in the text literal, plus a new JSON row and two corrections to the row before it. With the array it takes one more element: index 2 then falls into the middle case with an empty Right and OR, while index 3 closes the bracket and carries AND. The text gains a fourth condition from the same element, so the two fields cannot drift apart.

A list of one name also comes out right, because the first and last tests are independent: the single row gets both brackets and AND, and the text has one bracketed condition with no OR. An empty list is different. It would yield brackets with nothing between them next to an empty JSON array, which is no usable condition. Since the list is a constant of the class and not input, I state in its comment that it needs at least one name instead of inventing behaviour for that case.

The names go into the text and the JSON as they stand, without escaping. None of the three contains an apostrophe, a double quote or a backslash, so nothing is needed today, and the literals had the same limitation. I mention it in the comment on the array, because a future name with such a character would need attention.

The sequence in LoadCategoryFilter stays: BeginIniti, the two SetValue calls, EndIniti, then an UpdateView for each field. I compute both strings before BeginIniti so that the initialization block contains only the assignments. The helpers are private and static, since they depend on nothing but their arguments and the constants. The only new import is System.Collections.Generic, for the lists that collect the conditions and the rows. The overview at the top of the file should also say that both values come from one list.

A test should pin the two complete strings for the current three names against the values used today, compared exactly and not with whitespace normalized, because the spacing is where a rewrite like this most easily slips. Beyond that, cases with one and with four names would fix the bracket and connector rules for the first, middle and last rows, and parsing the JSON would confirm that the doubled braces come out as single ones. As the helpers are private, such a check probably has to go through the values set on a new bill or use reflection.

@@ -1,11 +1,13 @@
 /*
  * Customizes the count scheme bill in two places. When a new bill is opened, a default filter
  * limiting materials to three categories is written into both the filter string field and the
- * filter setting field, the latter as JSON describing the same conditions. On audit, it works out
+ * filter setting field, the latter as JSON describing the same conditions. Both values are built
+ * from one list of category names, so they always agree. On audit, it works out
  * a backup date and refuses the audit if a count input from source 1 already exists for the same
  * stock org in that calendar month.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -28,6 +30,27 @@
     [Description("盘点方案表单插件-样例客户专用")]
     public class StockCountSchemeEditForSELDEFEN : AbstractBillPlugIn
     {
+        /// <summary>
+        /// 物料类别过滤字段
+        /// </summary>
+        private const string CategoryFieldName = "FCategoryId";
+
+        /// <summary>
+        /// 过滤设置中“等于”的比较符编码
+        /// </summary>
+        private const string CompareEquals = "67";
+
+        /// <summary>
+        /// 默认过滤的物料类别名称
+        /// </summary>
+        // The only place that lists the default categories. It needs at least one name, and names
+        // are inserted as they stand, so they must not contain quotes or backslashes.
+        private static readonly string[] DefaultCategoryNames = new string[] {
+            "原材料",
+            "产成品",
+            "自制半成品"
+        };
+
         //数据绑定开始前事件（解决点击新增时，物料类别默认过滤）
         public override void BeforeBindData(EventArgs e)
         {
@@ -45,14 +68,54 @@
         /// </summary>
         private void LoadCategoryFilter()
         {
-            // Both fields are set together so the text and the JSON setting agree, and each is
-            // then refreshed in the view.
+            // Both values come from the same category list, so the text and the JSON setting agree.
+            // The fields are set together, and each is then refreshed in the view.
+            string filterString = BuildCategoryFilterString(DefaultCategoryNames);
+            string filterSetting = BuildCategoryFilterSetting(DefaultCategoryNames);
             this.View.Model.BeginIniti();
-            this.View.Model.SetValue("FFilterString", "(   FCategoryId = N'原材料'  OR    FCategoryId = N'产成品'  OR    FCategoryId = N'自制半成品'   )");
-            this.View.Model.SetValue("FFilterSetting", "[{\"Left\":\"(\",\"FieldName\":\"FCategoryId\",\"Compare\":\"67\",\"Value\":\"原材料\",\"Right\":\"\",\"Logic\":\"OR\",\"LogicName\":\"OR\"},{\"Left\":\"\",\"FieldName\":\"FCategoryId\",\"Compare\":\"67\",\"Value\":\"产成品\",\"Right\":\"\",\"Logic\":\"OR\",\"LogicName\":\"OR\"},{\"Left\":\"\",\"FieldName\":\"FCategoryId\",\"Compare\":\"67\",\"Value\":\"自制半成品\",\"Right\":\")\",\"Logic\":\"AND\",\"LogicName\":\"AND\"}]");
+            this.View.Model.SetValue("FFilterString", filterString);
+            this.View.Model.SetValue("FFilterSetting", filterSetting);
             this.View.Model.EndIniti();
             this.View.UpdateView("FFilterString");
             this.View.UpdateView("FFilterSetting");
+        }
+
+        /// <summary>
+        /// 生成物料类别过滤字符串
+        /// </summary>
+        /// <param name="categoryNames">物料类别名称</param>
+        /// <returns></returns>
+        private static string BuildCategoryFilterString(string[] categoryNames)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string categoryName in categoryNames)
+            {
+                conditions.Add(string.Format("{0} = N'{1}'", CategoryFieldName, categoryName));
+            }
+            // The spacing is part of the value written to the bill, so it is kept as it is.
+            return "(   " + string.Join("  OR    ", conditions) + "   )";
+        }
+
+        /// <summary>
+        /// 生成物料类别过滤设置（JSON）
+        /// </summary>
+        /// <param name="categoryNames">物料类别名称</param>
+        /// <returns></returns>
+        private static string BuildCategoryFilterSetting(string[] categoryNames)
+        {
+            List<string> rows = new List<string>();
+            int lastIndex = categoryNames.Length - 1;
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                // The first row opens the bracket. The last row closes it and ends with AND, while
+                // every other row is joined to the next one by OR.
+                string left = i == 0 ? "(" : string.Empty;
+                string right = i == lastIndex ? ")" : string.Empty;
+                string logic = i == lastIndex ? "AND" : "OR";
+                rows.Add(string.Format("{{\"Left\":\"{0}\",\"FieldName\":\"{1}\",\"Compare\":\"{2}\",\"Value\":\"{3}\",\"Right\":\"{4}\",\"Logic\":\"{5}\",\"LogicName\":\"{5}\"}}",
+                    left, CategoryFieldName, CompareEquals, categoryNames[i], right, logic));
+            }
+            return "[" + string.Join(",", rows) + "]";
         }
 
         public override void BeforeDoOperation(BeforeDoOperationEventArgs e)
